A user who wants to change the order of an animation's frames gets no help from the sequence: calling code has to work out positions in the frame list itself and keep clear of the empty entry where new frames are added. The sequence should be able to shift a frame, chosen by its view, earlier or later, and say beforehand whether that is possible. The empty entry must stay in place.

The sequence already edits its own list when it places a copied frame, with `Frames.Insert(Frames.IndexOf(frame) + 1, copy)`, but it has no matching operation for order. A caller that wants to reorder has to go to the collection with raw indexes. That is easy to get wrong, because the collection is not made only of frames: callers build it as an `ObservableCollection<IAnimationFrame>` ending in null, and that null is where the user adds a frame. A plain move of the last frame by one place puts it behind the null.

I add `MoveFrame`, which takes the view id and an offset, and `CanMoveFrame`, which takes the same arguments so that a button can probably be enabled or disabled from it. Both rest on one private helper that returns the target index or -1, so the question and the action cannot disagree. An offset suits "earlier" and "later" better than an absolute index, which would push the position arithmetic back to the caller. I use `Frames.Move` rather than a removal followed by an insertion, because those would raise two collection changes, and so two `SequenceChanged` events, with the frame missing in between.

The handler copes with a move as it stands. `ObservableCollection` reports the moved item in both the old and the new list, so the frame is unsubscribed and then subscribed again, leaving one subscription. `changed` is taken from `NewItems`, so `SequenceChanged` names the moved frame. I only extend the comment there, since that behaviour is now relied on.

Take the entries A, B, C, null. Today, moving C by one directly on the collection, from index 2 to 3, gives A, B, null, C. With the new method, C and offset 1 give target 3, which holds null, so the result is false and nothing is raised. A with offset 2 gives target 2 and the order B, C, A, null. A with offset -1 gives target -1 and is refused. An unknown view or an offset of zero is refused as well. I refuse a target out of range instead of clamping it, so that true always means the order has changed.

A test should pin down those cases: the resulting order, the null still last, exactly one `SequenceChanged` for `Frames` carrying the moved frame, and none on a refusal. It should also change a property of the frame after the move and expect a single notification, which guards the subscription. Both methods are public on the class only. Code that holds the sequence as `IAnimationSequence` will need them declared there before it can call them, and that has to be checked when the user interface is wired up.

@@ -110,6 +110,36 @@
             Frames.Insert(Frames.IndexOf(frame) + 1, copy);
         }
 
+        /// <summary>
+        /// Tells whether MoveFrame would move the frame with these arguments.
+        /// </summary>
+        public bool CanMoveFrame(ViewId containedViewId, int offset) => GetMoveTarget(GetFrame(containedViewId), offset) >= 0;
+
+        /// <summary>
+        /// Moves the frame by offset places, negative towards the start. Returns false and leaves
+        /// the order alone when the view has no frame or the target is not the place of another
+        /// frame.
+        /// </summary>
+        public bool MoveFrame(ViewId containedViewId, int offset)
+        {
+            var frame = GetFrame(containedViewId);
+            var target = GetMoveTarget(frame, offset);
+            if (target < 0)
+                return false;
+            // A single Move raises CollectionChanged, and so SequenceChanged, only once.
+            Frames.Move(Frames.IndexOf(frame), target);
+            return true;
+        }
+
+        private int GetMoveTarget(IAnimationFrame frame, int offset)
+        {
+            if (frame == null || offset == 0)
+                return -1;
+            var target = Frames.IndexOf(frame) + offset;
+            // A null entry is no target, so the trailing placeholder stays last.
+            return target >= 0 && target < Frames.Count && Frames[target] != null ? target : -1;
+        }
+
         public IAnimationSequence DeepCopy(ICadDocument document) => Copy(document, AnimationSequenceId.NewId(), false);
 
         public IAnimationSequence DeepCopyAndPreserveId(ICadDocument document) => Copy(document, Id, true);
@@ -129,8 +159,9 @@
                 frame.PropertyChanged -= Frame_PropertyChanged;
             foreach (var frame in e.NewItems?.OfType<IAnimationFrame>() ?? Enumerable.Empty<IAnimationFrame>())
                 frame.PropertyChanged += Frame_PropertyChanged;
-            // The reported frame is the first new frame, or the first removed one when nothing was
-            // added. It is null when only null entries moved.
+            // A moved frame is in both lists, so it ends up subscribed once. The reported frame is
+            // the first new frame, which for a move is the moved one, or the first removed one when
+            // nothing was added. It is null when only null entries moved.
             var changed = (e.NewItems ?? e.OldItems)?.OfType<IAnimationFrame>().FirstOrDefault();
             SequenceChanged?.Invoke(this, new AnimationSequenceChangedEventArgs(nameof(Frames), changed));
         }
